The code that loads a CPR recording and counts its repetitions spells out the same step once per item. The time file and the thoracic file each get their own copy of the existence check and its message. The bad repetition codes are copied one by one into locals and then compared one by one. Adding or correcting an item means changing matching text in more than one spot, and a missed one would go unnoticed. Please remove this duplication. The exception messages, the order of the checks and the resulting counts must all stay exactly as they are.

Two parts of this class repeat themselves in the same way. In the constructor, the time file and the thoracic file are each tested with Exists, and each has its own throw whose message differs only in the leading word and the path. In RepCount, five locals named badsound, badhard, badrelease, badfast and badslow each hold one cast feedback code, and a long condition then names all five again. Neither part is wrong today. The cost is in upkeep, because the items and the step applied to them are tangled together.

RepCount is the more fragile of the two. A sixth bad code would need a new local and also a new term in the condition. If somebody adds the local and forgets the term, the compiler has at most a warning to offer, and those compressions silently count toward neither total. I want the set of bad codes to exist in exactly one place, so that membership in it is the whole definition of a bad repetition.

For that I prefer a private static array of the five codes, with the condition asking whether the sample is in it. A switch on the feedback type is the obvious alternative, but it would mean converting the sample to that type, and whether that keeps every value intact depends on how the type is declared, which I would still have to check. Keeping the existing casts to int avoids the question. A hash set would also work, but for five entries a linear search is simple enough and needs no further import, since Array lives in System along with Exception and Math.

For the files I prefer a small private static helper that takes the FileInfo, the path as the caller gave it, and the word that starts the message. It would be possible to have it build the FileInfo as well, but then the time file would be checked before the thoracic FileInfo is constructed. An invalid thoracic path combined with a missing time file would then produce a different exception. Leaving both constructions where they are and replacing only the checks keeps the order: time first, thoracic second.

The message has to come out character for character. Take a missing time file passed as a.dat. At present the constructor throws an Exception reading "Time file a.dat does not exist." With the helper, the word Time, the text " file ", the path and " does not exist." join into the same sentence. A missing b.dat as the thoracic file gives "Thoracic file b.dat does not exist." both ways. The path must be the original string argument and not FullName, which would turn a relative path into an absolute one in the text. When both files are missing, the time message still wins.

For the counts, take a sample equal to CPR_FEEDBACK_BADFAST that reaches the else branch. At present it fails the first three comparisons, matches badfast and adds one to numBadReps. With the array, Array.IndexOf returns 3, which is not negative, so numBadReps again rises by one. A sample that matches none of the five gets -1 and adds nothing, just as it falls through the present condition. The explicit cast to int makes the search compare like with like and avoids any boxing.

The good code stays a plain local, because there is only one of it and a table would add nothing. The branch for bad codes also stays an else, so a sample already counted in numReps can never be counted a second time. The summary above RepCount speaks of the five bad codes, and that remains true, as does the constructor's stated order of checks.

Tests should pin down the two missing-file messages in full, including the case where both files are absent, since those strings are what a caller sees. For RepCount, an array holding the good code, each of the five bad codes once and one unrelated value should give one good and five bad repetitions. That case would catch a code left out of the table, which is the main slip this kind of tidying can introduce.

@@ -38,15 +38,8 @@
                 m_plottedThoracicFileInfo = new FileInfo(cprThoracicFile);
                 // Existence is checked first because FileInfo.Length throws FileNotFoundException
                 // for a missing file.
-                if (!m_plottedTimeFileInfo.Exists)
-                {
-                    throw new Exception("Time file " + cprTimeFile + " does not exist.");
-                }
-
-                if (!m_plottedThoracicFileInfo.Exists)
-                {
-                    throw new Exception("Thoracic file " + cprThoracicFile + " does not exist.");
-                }
+                CheckFileExists(m_plottedTimeFileInfo, cprTimeFile, "Time");
+                CheckFileExists(m_plottedThoracicFileInfo, cprThoracicFile, "Thoracic");
 
                 // Only the thoracic file is tested for emptiness here. An empty time file shows up
                 // later as a zero sum in GetPlottedNumberOfSamples.
@@ -81,17 +74,36 @@
         }
 
         /// <summary>
+        /// Throws if the file is missing. The message starts with fileKind and shows the path as
+        /// the caller passed it.
+        /// </summary>
+        private static void CheckFileExists(FileInfo fileInfo, string path, string fileKind)
+        {
+            if (!fileInfo.Exists)
+            {
+                throw new Exception(fileKind + " file " + path + " does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// The feedback codes that RepCount counts as bad repetitions.
+        /// </summary>
+        private static readonly int[] BAD_REP_CODES =
+        {
+            (int) RESCUE.MD_CPR_FEEDBACK.CPR_FEEDBACK_BADSOUND,
+            (int) RESCUE.MD_CPR_FEEDBACK.CPR_FEEDBACK_BADHARD,
+            (int) RESCUE.MD_CPR_FEEDBACK.CPR_FEEDBACK_BADRELEASE,
+            (int) RESCUE.MD_CPR_FEEDBACK.CPR_FEEDBACK_BADFAST,
+            (int) RESCUE.MD_CPR_FEEDBACK.CPR_FEEDBACK_BADSLOW
+        };
+
+        /// <summary>
         /// Each value in ScaledCPRData is compared with the RESCUE.MD_CPR_FEEDBACK codes. A value
         /// equal to CPR_FEEDBACK_GOODREP adds to numReps, one equal to any of the five bad codes
         /// adds to numBadReps, and other values count toward neither.
         /// </summary>
         public void RepCount(out int numReps, out int numBadReps)
         {
-            int badsound = (int) RESCUE.MD_CPR_FEEDBACK.CPR_FEEDBACK_BADSOUND;
-            int badhard = (int) RESCUE.MD_CPR_FEEDBACK.CPR_FEEDBACK_BADHARD;
-            int badrelease = (int) RESCUE.MD_CPR_FEEDBACK.CPR_FEEDBACK_BADRELEASE;
-            int badfast = (int) RESCUE.MD_CPR_FEEDBACK.CPR_FEEDBACK_BADFAST;
-            int badslow = (int) RESCUE.MD_CPR_FEEDBACK.CPR_FEEDBACK_BADSLOW;
             int goodreps = (int) RESCUE.MD_CPR_FEEDBACK.CPR_FEEDBACK_GOODREP;
             // Both counts start at zero, so an empty array reports 0 and 0.
             numReps = numBadReps = 0;
@@ -103,8 +115,7 @@
                 {
                     numReps++;
                 }
-                else if (    sample == badsound || sample == badhard || sample == badrelease
-                          || sample == badfast  || sample == badslow)
+                else if (Array.IndexOf(BAD_REP_CODES, (int) sample) >= 0)
                 {
                     numBadReps++;
                 }
